In a race, the minimap's HUD, the helmet's display and the homing missile's two lock markers are on canvases that never say where they are drawn. They fall back to a screen overlay, which a headset does not show and which ignores the place they are given. The lock's fill is under no canvas at all, so it never appears. The opponents' name tags do stand in the world, but at a metre per unit, far bigger than the bike.

All of these should stand in the world at a readable size: the helmet's display ahead of the eyes, the name tags above the bikes.

The common cause is the canvas's render mode. A canvas added from code starts as a screen space overlay, and only the name tag asks for `RenderMode.WorldSpace`. `MiniMapHUD`, the helmet's `Canvas`, `TryLock` and `Locked` all get a bare `Add<Canvas>`, so each one that is the root of its hierarchy is an overlay. The engine then takes its position and scale from the window, and whatever its parent says is lost. In a headset an overlay is not drawn in the eyes at all.

The minimap shows that this is not what the scene intends. Its scale is 0.001 and the comment beside it says that the track's 300 m become 30 cm, which holds only if a canvas unit is a metre. As an overlay a unit is a pixel, so 300 m times 0.001 gives 0.3 of a pixel, a speck even on a flat window. In world space at scale one, the same 0.3 is 0.3 m, as the comment promises. So I leave the map's own scale alone and put the canvas above it right.

Switching the mode alone is not enough, because it trades one wrong size for another. A fresh UI rectangle is 100 by 100 units by default, and I assume `NewUI` keeps that. On a world canvas at scale one that is 100 m. The name tag has exactly this problem today: the right mode, but a label box 100 m wide standing at the bike's origin. With a scale of 0.01 the box is one metre wide, which suits a tag over a rider, and I lift it 2 m so that it is clear of the bike.

Every one of these canvases therefore needs the same three decisions: the mode, a place relative to its parent and the size of a unit. I put them in one small helper, `CanvasInWorld`, which takes the place and the unit as arguments. The alternative is to repeat the name tag's lambda at each site and add transform lines after it. That is how the sites came to differ in the first place, and a new canvas could again miss one of the three. With required arguments, the size has to be considered each time.

Order matters inside the helper. While a root canvas is still an overlay, its transform belongs to the screen, and the engine may already have written a position and scale into it. So the mode is set first, and then the local position, rotation and scale are all written, including the ones that are zero or identity. Anything the overlay left behind is overwritten, and the canvas follows its parent from then on.

The helmet's canvas hangs under the bike's `idealHeadPosition`, so at a zero offset a world canvas would sit in the eyes, nearer than anything can be drawn. I place it one metre ahead with a unit of 0.001. An icon of 100 units goes from 100 pixels on a window to 10 cm at arm's length, a little under six degrees of view. The weapon icon, the ammo counter and the laser target keep their parent and their names. `HUDObjects` probably moves the laser target itself; whether it does so in world or canvas coordinates still has to be checked.

The training message shares the minimap's canvas, and that canvas has to stay at one metre per unit for the map's scale to mean what it says. Left at scale one, the message would become a 100 m box. It gets its own 0.001, which makes it 10 cm. I could move the factor up to the canvas and drop it from the map, but `MiniMap` may read its transform's scale, so keeping the map's local value is the safer choice.

The homing lock has a second fault. `Fill` is created directly under the `HomingMissileLock` object, which is given no canvas, and an `Image` without a canvas above it is never rendered. It is the locking progress, so it belongs under the `TryLock` canvas and probably should come and go with it. Both lock canvases use 0.01, which makes a marker about a metre across, in proportion to a bike. `TargetHUDController` probably places them on the target, so they start at their parent's origin.

Two things depend on code elsewhere. If the pause menu's `uiAnchor` already lies under a canvas, the nested `MiniMapHUD` follows that root's mode, and setting its own is harmless. `PilotName` may also set a height or scale of its own, in which case its values win over the ones set here and the tag's size needs a look.

A test should build the scene and check that the minimap's, helmet's and name tag's canvases report `WorldSpace`, and the same for both canvases of the homing lock template. It should check that the map's world scale is 0.001 when the anchor is unscaled, that the helmet's canvas sits at local (0, 0, 1), and that `lockingFill` finds a `Canvas` among its parents. That last check fails on the present hierarchy whatever the render mode, so it pins the fill's fault separately.

@@ -114,8 +114,8 @@
             // an opponent's name tag, with its energy, shown while the rider names option is on
             if (type != BikeEngine.BikeType.Player)
             {
-                GameObject tag = NewUI("PilotName", bike.transform);
-                Add<Canvas>(tag, c => c.renderMode = RenderMode.WorldSpace);
+                // above the rider; 100 units of it are a metre
+                GameObject tag = CanvasInWorld("PilotName", bike.transform, new Vector3(0f, 2f, 0f), 0.01f);
                 Add<PilotName>(tag, p =>
                 {
                     p.label = Add<TMPro.TextMeshProUGUI>(NewUI("Name", tag.transform));
@@ -131,6 +131,7 @@
         /// minimap's HUD, on from the start line to the end of the race (MiniMapHUD: the energy,
         /// mine attack's HUD, the training's assistance and the track's minimap, MiniMap); the
         /// player's helmet, with the weapon's HUD, the shield and the fade (HUDObjects, HUDFader).
+        /// The minimap's and the helmet's canvases stand in the world, where the rider sees them.
         /// </summary>
         private static void BuildHUD(GameObject bike)
         {
@@ -140,8 +141,8 @@
             Add<FPSCounter>(Add<Text>(NewUI("FPS", dashboard)).gameObject, f => f.checkForLocalSettings = true);
             Add<Meltetor.KmhMph>(NewUI("Unit", dashboard), k => k.label = Add<TMPro.TextMeshProUGUI>(k.gameObject));
 
-            GameObject hud = NewUI("MiniMapHUD", anchor);
-            Add<Canvas>(hud);
+            // in metres: the map and the message on it bring their own scale
+            GameObject hud = CanvasInWorld("MiniMapHUD", anchor, Vector3.zero, 1f);
             GameObject map = NewUI("MiniMap", hud.transform);
             map.transform.localScale = 0.001f * Vector3.one; // the track's 300 m, 30 cm
             Add<MiniMap>(map, m =>
@@ -156,11 +157,12 @@
                 h.energyContainer = dashboard.Find("Energy");
                 h.mineAttackHud = anchor.Find("MineAttack/HUD").gameObject;
                 h.trainingMessage = Add<Text>(NewUI("Training", hud.transform));
+                h.trainingMessage.transform.localScale = 0.001f * Vector3.one; // 100 units, 10 cm
             });
 
             GameObject helmet = New("HUD", bike.GetComponent<BikeEngine>().idealHeadPosition);
-            GameObject canvas = NewUI("Canvas", helmet.transform);
-            Add<Canvas>(canvas);
+            // a metre ahead of the eyes; 100 units of it are 10 cm
+            GameObject canvas = CanvasInWorld("Canvas", helmet.transform, Vector3.forward, 0.001f);
             Add<HUDObjects>(helmet, h =>
             {
                 h.shield = New("Shield", helmet.transform);
@@ -173,6 +175,22 @@
             GameObject fader = New("Fader", helmet.transform);
             Add<MeshRenderer>(fader, r => r.sharedMaterial = new Material(Shader.Find("Unlit/Color")));
             Add<HUDFader>(fader, f => f.fade = AnimationCurve.Linear(0f, 0f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// A canvas that stands in the world and follows its parent: at a place given in the parent's
+        /// space, each unit of what it holds being so many metres. (A canvas is a screen overlay
+        /// unless told otherwise: placed and sized by the window, and not shown in a headset.)
+        /// </summary>
+        private static GameObject CanvasInWorld(string name, Transform parent, Vector3 position, float metresPerUnit)
+        {
+            GameObject go = NewUI(name, parent);
+            // the mode first: while it is an overlay, the screen sets its transform
+            Add<Canvas>(go, c => c.renderMode = RenderMode.WorldSpace);
+            go.transform.localPosition = position;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = metresPerUnit * Vector3.one;
+            return go;
         }
 
         /// <summary>The engine sound (a prefab): FMOD emitters for the engine, the borders and the curbs.</summary>
@@ -224,9 +242,11 @@
                     GameObject go = New("HomingMissileLock");
                     Add<HomingMissileLock>(go, l =>
                     {
-                        l.canvasTryLock = Add<TargetHUDController>(Add<Canvas>(New("TryLock", go.transform)).gameObject);
-                        l.canvasLocked = Add<TargetHUDController>(Add<Canvas>(New("Locked", go.transform)).gameObject);
-                        l.lockingFill = Add<UnityEngine.UI.Image>(New("Fill", go.transform));
+                        // the marks on the target: 100 units of them are a metre
+                        l.canvasTryLock = Add<TargetHUDController>(CanvasInWorld("TryLock", go.transform, Vector3.zero, 0.01f));
+                        l.canvasLocked = Add<TargetHUDController>(CanvasInWorld("Locked", go.transform, Vector3.zero, 0.01f));
+                        // an image is drawn only under a canvas: the fill is on the one shown while locking
+                        l.lockingFill = Add<UnityEngine.UI.Image>(NewUI("Fill", l.canvasTryLock.transform));
                     });
                     return go;
                 }).GetComponent<HomingMissileLock>();
